The date filters in the cartellini queries compare DataFus directly against the date parameters. When a caller passes a date with a time of day, the period query loses part of its boundary days and the last-cartellino lookup finds nothing. Both should match whole calendar days.

Two commands in CommandCollection filter on the production date. Command 1 uses DataFus BETWEEN @DataFrom AND @DataTo. Command 3 uses DataFus = @DataFus alongside the shift. Both compare the column with the raw parameter value. The parameters arrive as DateTime values. DataFus is probably a DATE column, since it is paired with TurnoFus as "production day plus shift". In that case MySQL promotes the column to midnight of that day and compares full datetimes. Any time part in a parameter therefore shifts the result.

Take DataFrom = 2024-03-04 14:20 and a row with DataFus = 2024-03-04. Today the row is excluded, because 2024-03-04 00:00:00 is before 14:20, so the first day of the period is lost. In command 3, a caller asking for the last cartellino of the current shift with DateTime.Now (for example 2024-03-04 08:15) never matches 2024-03-04, and gets no row. If DataFus were a DATETIME column, the same expressions would also cut off the end day at the parameter's time.

I want both filters to work by calendar day, whatever type the column really has. Wrapping only the column in DATE() would defeat any index on DataFus. So I keep the column bare and normalise the parameters instead. Command 1 becomes DataFus >= DATE(@DataFrom) AND DataFus < DATE(@DataTo) + INTERVAL 1 DAY. Command 3 uses the same half-open one-day window built from @DataFus. That repeats the named parameter, which MySqlConnector supports, so the declared parameter lists and the method signatures that rely on them stay untouched. The ORDER BY clauses and the LIMIT 1 tie-break are unchanged.

With the new lines, the 2024-03-04 row is included for DataFrom 2024-03-04 14:20. With DataTo 2024-03-10 14:20, a DATETIME value of 2024-03-10 18:00 would also be included. If DataFus is a DATE column, callers that already pass pure dates get exactly the rows they get today. A NULL parameter still yields no rows, as BETWEEN did. A test should pin down both boundary days with parameters carrying a time, and command 3 called with a time-of-day value. I also note the day semantics in the summary comment that indexes the commands.

@@ -36,15 +36,16 @@
         /// <summary>
         /// 0 all, 1 getByFlussoDate, 2 getByParticolareIdxPosIdxCella, 3 getLast_byDataTurnoParticolare,
         /// 4 stp_getByUdc, 5 stp_insNewFull, 6 stp_insNewFull_fixUDC, 7 stp_insNewFullWithAL
+        /// Date filters on DataFus (1 and 3) match whole calendar days: the time part of the parameters is ignored.
         /// </summary>
         protected global::MySqlConnector.MySqlCommand[] CommandCollection {
             get {
                 if ((this._commandCollection == null)) {
                     this._commandCollection = new global::MySqlConnector.MySqlCommand[] {
                             tableAdapterBase.command(this.Connection, "SELECT * FROM v_ElencoCartellini ORDER BY UDC"),
-                            tableAdapterBase.command(this.Connection, "SELECT * FROM v_ElencoCartellini WHERE CodCS = @CodCS AND Flusso = @Flusso AND DataFus BETWEEN @DataFrom AND @DataTo ORDER BY DataFus, UDC", "CodCS", "Flusso", "DataFrom", "DataTo"),
+                            tableAdapterBase.command(this.Connection, "SELECT * FROM v_ElencoCartellini WHERE CodCS = @CodCS AND Flusso = @Flusso AND DataFus >= DATE(@DataFrom) AND DataFus < DATE(@DataTo) + INTERVAL 1 DAY ORDER BY DataFus, UDC", "CodCS", "Flusso", "DataFrom", "DataTo"),
                             tableAdapterBase.command(this.Connection, "SELECT * FROM v_ElencoCartellini WHERE Particolare = @Particolare AND IdxPosizione = @IdxPosizione AND IdxCella = @idxCella ORDER BY UDC", "Particolare", "IdxPosizione", "idxCella"),
-                            tableAdapterBase.command(this.Connection, "SELECT * FROM v_ElencoCartellini WHERE CodCS = @CodCS AND Particolare = @Particolare AND CodImpianto = @CodImpianto AND DataFus = @DataFus AND TurnoFus = @TurnoFus ORDER BY CreateDate DESC, IdxCartellino DESC LIMIT 1", "CodCS", "Particolare", "CodImpianto", "DataFus", "TurnoFus"),
+                            tableAdapterBase.command(this.Connection, "SELECT * FROM v_ElencoCartellini WHERE CodCS = @CodCS AND Particolare = @Particolare AND CodImpianto = @CodImpianto AND DataFus >= DATE(@DataFus) AND DataFus < DATE(@DataFus) + INTERVAL 1 DAY AND TurnoFus = @TurnoFus ORDER BY CreateDate DESC, IdxCartellino DESC LIMIT 1", "CodCS", "Particolare", "CodImpianto", "DataFus", "TurnoFus"),
                             tableAdapterBase.command(this.Connection, "CALL stp_getByUdc(@UDC)", "UDC"),
                             tableAdapterBase.command(this.Connection, "CALL stp_insNewFull(@CodCS, @Flusso, @Anno, @CodCliente, @Particolare, @CodImpianto, @CodStampo, @Esponente, @Figura, @DataFus, @TurnoFus, @CodImballo, @CodSoggetto, @Tara, @IdxPosizione, @CodTipoDichiaraz, @CodEvento, @Qta, @PesoTot, @PesoCad, @CodStato, @UDC_parent, @DoDeleteUdcParent, @Note)", "CodCS", "Flusso", "Anno", "CodCliente", "Particolare", "CodImpianto", "CodStampo", "Esponente", "Figura", "DataFus", "TurnoFus", "CodImballo", "CodSoggetto", "Tara", "IdxPosizione", "CodTipoDichiaraz", "CodEvento", "Qta", "PesoTot", "PesoCad", "CodStato", "UDC_parent", "DoDeleteUdcParent", "Note"),
                             tableAdapterBase.command(this.Connection, "CALL stp_insNewFull_fixUDC(@UDC, @CodCS, @Flusso, @Anno, @CodCliente, @Particolare, @CodImpianto, @CodStampo, @Esponente, @Figura, @DataFus, @TurnoFus, @CodImballo, @CodSoggetto, @Tara, @IdxPosizione, @CodTipoDichiaraz, @CodEvento, @Qta, @PesoTot, @PesoCad, @CodStato, @UDC_parent, @DoDeleteUdcParent, @Note)", "UDC", "CodCS", "Flusso", "Anno", "CodCliente", "Particolare", "CodImpianto", "CodStampo", "Esponente", "Figura", "DataFus", "TurnoFus", "CodImballo", "CodSoggetto", "Tara", "IdxPosizione", "CodTipoDichiaraz", "CodEvento", "Qta", "PesoTot", "PesoCad", "CodStato", "UDC_parent", "DoDeleteUdcParent", "Note"),
